The test for refusing a foreign watch-list file promises that the list is kept, but it only looks at the saved file. An import that returns false after emptying or changing the list on the form would pass. The test should catch that too.

The refusal test takes the text of UserChooseList.xml, calls ImportUserChooseList with the foreign file, and asserts that the call returns false and that the text is still the same. Nothing in it looks at the DataSet that the form holds in dsUserChooseGood. That DataSet is the list the user is working with, and it can be altered without anything being written to disk, so half of what the test name claims goes unchecked.

Suppose the form holds the codes 2330 and 2317, and the import clears the rows before it notices that the foreign table has no StockCode, then returns false without saving. Under the present lines the return value is false and the file text matches, so the test passes. With the codes read before and after the call, the comparison is between those two codes and an empty array, and it fails. If the refusal leaves the rows alone, both arrays hold 2330 and 2317 and the test passes as it does today.

The round trip test already has the right way to read the codes: in row order, as strings, through RobotUi.Run. It spells that long expression out twice, and a third and fourth copy would be hard to keep in step, so I give the reading one private helper, WatchCodes, and let both tests use it. The round trip still compares the same arrays. I consider comparing the whole DataSet as XML, but other columns may probably change while the session form is running, which would make the test fail for reasons unrelated to the import. The codes in order are the stable part.

An empty list would make the new comparison prove nothing, since there would be no row to lose, so the refusal test also requires the list to be non-empty first, just as the round trip does. The file comparison stays, because the saved file and the list in memory can go wrong independently. I expect the form to pass, but that still has to be checked by running the test; a failure here would point at the import and not at the test.

@@ -33,6 +33,15 @@
             return (DataSet)RobotUi.Field(robot, "dsUserChooseGood");
         }
 
+        /// <summary>
+        /// Reads the stock codes of the watch list the form holds in memory, in row order. It goes
+        /// through RobotUi.Run itself, so the tests call it directly.
+        /// </summary>
+        private static string[] WatchCodes(RobotForm robot)
+        {
+            return RobotUi.Run(() => WatchList(robot).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["StockCode"])).ToArray());
+        }
+
         // 匯出/匯入自選設定: the worker steps of the two handlers (their file dialogs aside).
         [Fact]
         public void WatchListExportedAndImportedBackIsTheSameList()
@@ -41,7 +50,7 @@
             string file = Path.GetFullPath("Temp/RobotMenuTests.watch.xml");
             // The codes are taken in row order, and Assert.Equal on arrays compares them element
             // by element, so the import must give back the same order and add no duplicates.
-            string[] before = RobotUi.Run(() => WatchList(robot).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["StockCode"])).ToArray());
+            string[] before = WatchCodes(robot);
             // An empty list would make the round trip pass without exporting anything.
             Assert.NotEmpty(before);
             Assert.True(RobotUi.Run(() => (bool)RobotUi.Call(robot, "ExportUserChooseList", file)));
@@ -50,7 +59,7 @@
             RobotUi.Run(() => WatchList(robot).Tables[0].Rows.Clear());
 
             Assert.True(RobotUi.Run(() => (bool)RobotUi.Call(robot, "ImportUserChooseList", file)));
-            Assert.Equal(before, RobotUi.Run(() => WatchList(robot).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["StockCode"])).ToArray()));
+            Assert.Equal(before, WatchCodes(robot));
         }
 
         [Fact]
@@ -67,9 +76,14 @@
             // A snapshot of the saved list, used to show that a refused import leaves the file
             // unchanged.
             string kept = File.ReadAllText("UserChooseList.xml");
+            // The list on the form could change while the file stays the same, so its codes are
+            // compared too; an empty list would have nothing to lose.
+            string[] before = WatchCodes(robot);
+            Assert.NotEmpty(before);
 
             Assert.False(RobotUi.Run(() => (bool)RobotUi.Call(robot, "ImportUserChooseList", file)));
             Assert.Equal(kept, File.ReadAllText("UserChooseList.xml"));
+            Assert.Equal(before, WatchCodes(robot));
         }
 
         /// <summary>
